The change handlers for the restriction and the actuator id each repeat the model check and the value-plus-Specified write that assigning the matching property should already cover. Keep that rule in one place per field so the two routes cannot drift apart, with behaviour unchanged.

RestrictionIdOnPropertyChanged and ActuatorTypeOnPropertyChanged have the same shape. Each casts the sender to X1SeatTypeEnum, checks that both the result and ActuatorRestrictionModel are non-null, then copies ActualValue into the model and sets the matching Specified flag. The public Restriction and ActuatorId setters probably hold the same model check and the same pair of writes, which I confirm before relying on them. If so, the rule that a value and its flag travel together is spelled out twice per field, and a later adjustment to one copy can easily miss the other.

I let each handler assign the typed sender to its property and keep only the cast and the null test on its result. A separate private write method for each field would also work, but it adds two members for something the properties already express. One generic helper for both fields is worse, because the model members differ and it would need delegates for two short assignments.

The null test on s has to stay in the handlers: a sender of another type must still be ignored, and a null must not reach a setter that reads ActualValue. The model check can leave the handlers only because the setters make it, so a model property set to null after construction still results in no write. The setters must also not raise PropertyChanged on the wrapped object, or the handler would re-enter itself; that belongs to the same check. The comment about the model check moves into a summary on the actuator handler that says where the check now happens.

Take a sender whose ActualValue is 3 with a model present. Today restriction becomes 3 and restrictionSpecified becomes true; through the property the result is the same. A plain string as sender gives a null s and leaves the model untouched both ways. A test should pin these two cases for both fields, plus a change raised after the model is set to null, which must neither throw nor write.

@@ -98,10 +98,11 @@
         private void RestrictionIdOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             var s = sender as X1SeatTypeEnum;
-            if (s != null && ActuatorRestrictionModel != null)
+            if (s != null)
             {
-                ActuatorRestrictionModel.restriction = s.ActualValue;
-                ActuatorRestrictionModel.restrictionSpecified = true;
+                // The setter checks for a model and writes both the value and its Specified flag;
+                // it does not replace _Restriction.
+                Restriction = s;
             }
         }
 
@@ -130,15 +131,16 @@
             }
         }
 
+        /// <summary>
+        /// Passes every change of _ActuatorType on to the ActuatorId setter, which skips the write
+        /// if the model property was set to null after construction.
+        /// </summary>
         private void ActuatorTypeOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             var s = sender as X1SeatTypeEnum;
-            // The model check keeps the handler from failing if the model property was set to null
-            // after construction.
-            if (s != null && ActuatorRestrictionModel != null)
+            if (s != null)
             {
-                ActuatorRestrictionModel.actuatorId = s.ActualValue;
-                ActuatorRestrictionModel.actuatorIdSpecified = true;
+                ActuatorId = s;
             }
         }
 
